The customer number tab only accepts a new value wrapped in a one-element list of decimals. Anything else, including a plain decimal, an integer or the number typed as text, is rejected with the wrong-format message, even when it is a perfectly good customer number. Setting a customer number should also accept a single numeric value or text. The list form must keep working exactly as it does today.

Right now `SetValue` does everything in one condition. It requires `registerValue` to be a `List<decimal>` with at least one element, formats `values[0]` in the current culture, and needs that text to parse as a `ulong`. Any other shape falls straight through to `Resources.WrongFormat`, which fills both `errorMessage` and `stackTraceIfError`. `GetValue` wraps the customer number in a one-element list only because `SetValue` expects the list shape. Code that wants to set a number it already holds, such as a decimal, a `ulong` or a string from a text box, has to build that list first or get a format error. For example, a bare `1234567890123456m` returns false with `WrongFormat`, and so does the string "12345678".

I will move the shape handling into a small private static helper that turns the incoming object into a `ulong` or reports failure. `SetValue` then works only with that `ulong`. The list and bare-decimal cases keep the exact current rule, culture formatting followed by `ulong.TryParse`, so fractional and negative decimals still fail as they do now. `ulong` is taken as it is. `long` and `int` are accepted only when they are not negative, which matches how a negative decimal fails today. A string is trimmed and parsed as a `ulong`. Everything else still ends in `WrongFormat`. I prefer this to adding more `is` clauses to the existing condition. That condition is already hard to read, and each new shape needs its own conversion.

Once the value is a `ulong`, the EEPROM split works on it instead of on `values[0]`. Decimal division followed by a `uint` cast truncates, so it gives the same halves as integer division. For `1234567890123456` that is top `12345678` and bottom `90123456`, and the byte layout at 3400 stays the same. One trap: a decimal-to-`uint` cast throws on overflow, but a `ulong`-to-`uint` cast silently truncates in an unchecked context. I therefore wrap the top-half cast in `checked`, so a value too large for the layout still throws rather than writing corrupt bytes. The bottom half is always below 100000000 and cannot overflow. `SetCustomerNo` already received a `ulong`, so passing `valueToSet` keeps that call the same.

No range check is added, because none exists today. A list containing `0m` still goes through, as before. The comment above the condition has to be rewritten so that it lists the accepted shapes rather than saying only lists work. Every existing constructor call keeps working, since only `SetValue`'s input handling widens.

Tests should pin down several cases. A one-element list of `1234567890123456m` should produce the same EEPROM bytes and `SetCustomerNo` argument as now. A bare decimal, a `ulong` and the string " 12345678 " should all succeed. A list or decimal holding 12.5, a negative `int`, non-numeric text and an unrelated object should all return false with `WrongFormat` in both outputs.

@@ -42,11 +42,12 @@
 
         public override bool SetValue(object registerValue, out string errorMessage, out string stackTraceIfError)
         {
-            // Accepts only a `List<decimal>` whose first value, formatted in the current culture,
-            // parses as a `ulong`. Fractional text such as "12.5" and negative values fail, as
-            // does any other shape. Those inputs fall through to `WrongFormat`, which fills both
-            // error outputs.
-            if (registerValue is List<decimal> values && values.Count >= 1 && ulong.TryParse(values[0].ToString(System.Threading.Thread.CurrentThread.CurrentCulture), out var valueToSet))
+            // Accepts a `List<decimal>` as produced by `GetValue`, or a single decimal, integer or
+            // string value. Decimal values are formatted in the current culture and must then
+            // parse as a `ulong`, so fractional values such as 12.5 and negative values fail, as
+            // do negative integers, text that is not a whole number and any other shape. Those
+            // inputs fall through to `WrongFormat`, which fills both error outputs.
+            if (TryGetCustomerNo(registerValue, out var valueToSet))
             {
                 if (_writeToEeprom)
                 {
@@ -54,21 +55,60 @@
                     // 12345678 and bottom 90123456. Each half fits in a `uint`. `BitConverter`
                     // uses host byte order, so on a little-endian host `Reverse` puts each 4-byte
                     // group most significant first, with the top group before the bottom.
-                    var topBytes = BitConverter.GetBytes((uint)(values[0]/100000000)).ToList();
+                    var topBytes = BitConverter.GetBytes(checked((uint)(valueToSet/100000000))).ToList();
                     topBytes.Reverse();
-                    var bottomBytes = BitConverter.GetBytes((uint)(values[0]%100000000)).ToList();
+                    var bottomBytes = BitConverter.GetBytes((uint)(valueToSet%100000000)).ToList();
                     bottomBytes.Reverse();
                     topBytes.AddRange(bottomBytes);
                     return ConfigurationCommunication.WriteEeprom(_destinationAddress, 3400, topBytes, out errorMessage, out stackTraceIfError);
                 }
                 else
                 {
-                    return ConfigurationCommunication.SetCustomerNo(_destinationAddress, (ulong)values[0], out errorMessage, out stackTraceIfError);
+                    return ConfigurationCommunication.SetCustomerNo(_destinationAddress, valueToSet, out errorMessage, out stackTraceIfError);
                 }
             }
             
             errorMessage = stackTraceIfError = Resources.WrongFormat;
             return false;
         }
+
+        /// <summary>
+        /// Reads the customer number from any shape `SetValue` accepts. Returns false for anything
+        /// that is not a whole number from 0 upwards.
+        /// </summary>
+        private static bool TryGetCustomerNo(object registerValue, out ulong customerNo)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            if (registerValue is List<decimal> values && values.Count >= 1)
+            {
+                return ulong.TryParse(values[0].ToString(culture), out customerNo);
+            }
+            if (registerValue is decimal decimalValue)
+            {
+                return ulong.TryParse(decimalValue.ToString(culture), out customerNo);
+            }
+            if (registerValue is ulong unsignedValue)
+            {
+                customerNo = unsignedValue;
+                return true;
+            }
+            if (registerValue is long longValue && longValue >= 0)
+            {
+                customerNo = (ulong)longValue;
+                return true;
+            }
+            if (registerValue is int intValue && intValue >= 0)
+            {
+                customerNo = (ulong)intValue;
+                return true;
+            }
+            if (registerValue is string text)
+            {
+                return ulong.TryParse(text.Trim(), out customerNo);
+            }
+
+            customerNo = 0;
+            return false;
+        }
     }
 }
